When sending a BonEnlevement ends without a known outcome, the confirmation screen leaves the user stuck. Nothing was confirmed or rejected, the background service is not started, and the only way to try again is to open the screen anew. Let the user launch another attempt from the confirmation screen in that case. The possibility must be offered only once an attempt has finished with no outcome: never while a send is running, after a successful send, or after a rejection. A new attempt must behave exactly like the one made on opening.

Today the send is tied to the opening of the view: `OnViewOpened` calls the base method, resets `Envoye` to null and goes straight on with the attempt. The comment there speaks of clearing an earlier outcome before a new attempt, yet the only thing that starts a new attempt is the view opening again. The constructor sets up `AccueilCommand`, which leads away from the screen, and nothing that would repeat the send.

The gap shows when an attempt finishes with `Envoye` still null. At the end of the attempt the local save runs, `EnvoiEnCours` goes back to false, and `BackgroundService.Start()` is reached only if `Envoye` has a value and that value is false. A null outcome, which probably comes from something like a connection failure, therefore gets no follow-up from this code. It is also the case where trying again a moment later makes most sense.

I want a repeat to be the same operation as the first attempt, so I move the sending body out of `OnViewOpened` into a private `EnvoyerAsync` that returns a `Task`. `OnViewOpened` calls the base method and then awaits it. Having the command call `OnViewOpened` again would be shorter, but it needs an `IView` and would rerun the base opening logic, which has no place in a retry. An automatic retry loop would take the decision away from the user and could hold the screen busy for a long time while there is no network.

The availability needs its own state. Deriving it from `!EnvoiEnCours && !Envoye.HasValue` is tempting, but that is already true on a fresh view model before any attempt has begun, so the button could be active too early. I add `PeutReessayer`, which starts false, is put back to false as the first step of each attempt, and is set to `!Envoye.HasValue` once the save is done. Its setter is private, because only the end of an attempt can decide it, and it calls `RaiseCanExecuteChanged` on `ReessayerCommand` so that a bound button follows it.

Take an attempt that ends with `Envoye` null. Under the present lines the condition before `BackgroundService.Start()` is false, `EnvoiEnCours` becomes false, and that is all. With the new lines `PeutReessayer` also becomes true and the command can run. Now take one that ends with `Envoye` false: the background service starts as it does now, and `PeutReessayer` is false. I keep a rejected send out of the manual retry on purpose, since the background service probably takes it over and two senders could compete for the same BonEnlevement. With `Envoye` true it is false as well.

A quick second tap is harmless. `EnvoyerAsync` clears `PeutReessayer` synchronously before anything is awaited, and `RelayCommand` checks its condition on execution. That same reset covers reopening: the view model is registered with `SimpleIoc`, which by default hands out one shared instance, so a value left from an earlier visit must not survive into the next attempt. If the local save itself throws, `PeutReessayer` stays false, just as `EnvoiEnCours` already stays true there.

Two things remain to be checked elsewhere. `ConfirmationEnvoiPage` uses this view model as its `BindingContext`, so it can bind a button to `ReessayerCommand`, but that button has to be put on the page. A null outcome may also hide a send that did reach the server before the answer was lost. Reopening the screen already carries that risk, and how the service treats a repeated BonEnlevement is worth confirming.

A test should pin down that the command cannot execute before the first attempt or during one, that it can after a null outcome, and that it cannot after true or false. It should also run a null outcome followed by a successful retry, and check that the save happens once per attempt and that the command is disabled again at the end.

@@ -13,6 +13,7 @@
 using GalaSoft.MvvmLight.Command;
 using Valderel.Core.Navigation;
 using System;
+using System.Threading.Tasks;
 
 namespace Demat.ViewModel.ViewModels.Eleveur
 {
@@ -21,6 +22,7 @@
 		private bool _envoiEnCours;
 		private bool? _envoye;
 		private DateTime _dateHeureEnvoi;
+		private bool _peutReessayer;
 
 		public bool EnvoiEnCours {
 			get { return _envoiEnCours; }
@@ -37,8 +39,26 @@
 			set { Set(ref _dateHeureEnvoi, value); }
 		}
 
+		// True only once an attempt has finished without a known outcome. It stays false before the
+		// first attempt, while a send is running, and after a successful or rejected send.
+		public bool PeutReessayer {
+			get { return _peutReessayer; }
+			private set {
+				Set(ref _peutReessayer, value);
+				ReessayerCommand.RaiseCanExecuteChanged();
+			}
+		}
+
+		// Starts a new attempt from the view, without having to open it again.
+		public RelayCommand ReessayerCommand { get; private set; }
+
 		public ConfirmationEnvoiViewModel()
 		{
+			// A rejected send is left to the background service, so it cannot be retried here.
+			ReessayerCommand = new RelayCommand(
+				async () => await EnvoyerAsync(),
+				() => PeutReessayer);
+
 			// The send result is passed to the home view only when it is known.
 			AccueilCommand = new RelayCommand(() => {
 				if (Envoye.HasValue)
@@ -51,6 +71,16 @@
 		public override async void OnViewOpened(IView view)
 		{
 			base.OnViewOpened(view);
+
+			await EnvoyerAsync();
+		}
+
+		// Runs one complete attempt: send, error message if any, then local save.
+		// Used when the view opens and by ReessayerCommand.
+		private async Task EnvoyerAsync()
+		{
+			// Reset before the first await, so that a second tap cannot start a parallel send.
+			PeutReessayer = false;
 
 			// Clears any earlier outcome before a new attempt.
 			Envoye = null;
@@ -82,6 +112,9 @@
 				await EnregistrerAsync();
 				EnvoiEnCours = false;
 
+				// Without a known outcome, the user may try again from the view.
+				PeutReessayer = !Envoye.HasValue;
+
 				if (Envoye.HasValue && !Envoye.Value)
 					BackgroundService.Start();
 			}
